The debug log of the P_D_DIM visibility rule says too little to explain why the parameter is shown or hidden. It writes the same fixed text on every calculation, stays silent when BV_D_SIGNAL is unavailable, and hides the parameter for a function the rule does not know without any hint. Someone chasing a missing parameter should be able to read from the debug log which kind of target was handled, which BV_D_SIGNAL value was used, what was decided, and why nothing was decided. Visibility results and flags must stay exactly as they are, and the messages should keep their present opening text.

The rule decides whether a parameter is shown from the function selected in BV_D_SIGNAL, and its only trace is the constant text "P_D_DIM / Visibility". That line proves the calculation got past the availability check and nothing more. It carries neither the input nor the result, so two calculations with opposite outcomes leave identical traces.

Two situations are worse than terse. When calcInfo.available is false, the method returns before the log line, so a target that keeps a stale visibility looks the same as a rule that never ran. In GetVisibility, the default label shares its return with dfct_ModbusMaster and the other listed functions, so a value matching no label yields vs_Hide exactly as a deliberately hidden function does. If the function list grows and this switch is not extended, the parameter disappears and nothing points to the cause.

I want every message to open with the existing "P_D_DIM / Visibility", so a search for that text keeps finding the rule. The rule is also registered in two containers, one for P_D_DIM and one for a pulse parameter, which means the fixed name alone can mislead. A small private helper, LogRule, therefore puts the type name of the target in brackets after the opening text. It tolerates a null target, because the early return does not touch the target today and logging there must not introduce an exception.

The type name is a modest identifier. One registration is instanced, and two instances probably share a target type, so the bracket will not separate them. Whether the data object offers a better identity, such as a path, still has to be checked; I prefer GetType().Name, which is certain to exist, over relying on a member I would have to assume. The sender passed as the first argument of Log.Debug stays this, as now.

Before the decision I log the value of BV_D_SIGNAL, and after it the value GetVisibility returned. One combined message would be shorter, but writing the input first means it is already in the log if the decision itself throws, which preserves what the present line offers by standing ahead of the call. The result has to go into a local variable so that the message and the switch use the same single call. I log the raw number rather than a function name, since it is what the switch compares and it stays meaningful for values that have no name.

Take a BV_D_SIGNAL value equal to dfct_Counter. Today the log gets "P_D_DIM / Visibility" and the result is vs_Enabled. With the new lines it gets a message ending in "BV_D_SIGNAL = " plus the number, then one ending in "result vs_Enabled", and the parameter is shown as before. Now take a value such as 200, assuming no label has it. Today the log has the same fixed text and the result is vs_Hide. Afterwards there are three messages: the value 200, the remark that 200 is not a function known to this rule, and "result vs_Hide". The return value is unchanged in both cases.

To make the unlisted case distinguishable, the listed functions need their own return of vs_Hide, and default logs before returning the same thing. The comment above the switch says the listed functions fall through to default, which stops being true, so it has to be reworded. Throwing for an unknown value, or showing the parameter, would alter behaviour on devices that work today; a message is enough.

On the unavailable path I must not read BV_D_SIGNAL.Value, because the as cast can leave the argument null. The message instead tells a null argument apart from one that exists but is not available: the former points to a wiring mistake in the registration, the latter is probably an ordinary passing state. This assumes CheckArgument accepts null and clears available, which still has to be checked; if it throws instead, nothing changes, since the message comes after it. The file header also describes this return, so it should mention the log.

The switch over the result has no default, so an EnVisibility value other than the three it handles would leave both flags alone in silence. GetVisibility returns no such value now, but the mapping is where a later extension would be forgotten, and a default that only logs costs nothing. I keep everything at debug level: the rule probably runs often, and Log.Debug is the call already used here. The price is two messages per normal calculation instead of one, and one where the unavailable case wrote none.

A test should pin the flags first: vs_Enabled for dfct_Counter, vs_Hide for dfct_ModbusMaster and for an unlisted value, and untouched flags when the argument is unavailable. If the log can be captured, it should then check that only the unlisted value produces the "not a function known to this rule" message, that dfct_ModbusMaster does not, and that a null argument and an unavailable one give different texts. All messages should begin with "P_D_DIM / Visibility".

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the P_D_DIM parameter according to the function selected in BV_D_SIGNAL.
- * DoCalculate returns without changing anything when BV_D_SIGNAL is unavailable. Otherwise it maps
- * the result of GetVisibility onto the target's IsVisible and IsUserLevelHandlingFalse flags.
+ * DoCalculate only writes a debug message and returns without changing anything when BV_D_SIGNAL is
+ * unavailable. Otherwise it maps the result of GetVisibility onto the target's IsVisible and
+ * IsUserLevelHandlingFalse flags, and logs the value of BV_D_SIGNAL together with that result.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -24,13 +25,24 @@
   public class P_D_DIM_Visibility : DeviceAttributeDependency
   {
      
+    /// <summary>Writes a debug message of this rule.</summary>
+    /// <param name="target">Data object the rule works on, may be null.</param>
+    /// <param name="message">Text that follows the name of the rule.</param>
+    private void LogRule( DataObjectBase target, string message )
+    {
+      // The rule is registered for more than one parameter, so the message names the target's type.
+      string targetType = ( target == null ) ? "no target" : target.GetType().Name;
+      Log.Debug( this, "P_D_DIM / Visibility (" + targetType + "): " + message );
+    }
+
     /// <summary>Performs the device rule.</summary>
     protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_D_SIGNAL)
     {
       
             FormatLabel formatLabel = new FormatLabel(calcInfo);
-    // Only Counter and QuantityFromTime make the parameter visible. The functions listed below
-    // fall through to default and, like any unlisted value, hide it.
+    // Only Counter and QuantityFromTime make the parameter visible. The other functions listed
+    // below hide it on purpose. An unlisted value hides it as well, but is reported in the debug
+    // log, because it may be a function that was never considered here.
     switch ( BV_D_SIGNAL.Value )
     {
                   case (byte)EN_DigFunction_List.Items.dfct_Counter:
@@ -42,7 +54,10 @@
                   case (byte)EN_DigFunction_List.Items.dfct_MsgOpTime:
                   case (byte)EN_DigFunction_List.Items.dfct_Profibus:
                   case (byte)EN_DigFunction_List.Items.dfct_ModbusMaster:
+        return EnVisibility.vs_Hide;
       default:
+        LogRule( target, "BV_D_SIGNAL = " + BV_D_SIGNAL.Value
+          + " is not a function known to this rule, parameter is hidden" );
         return EnVisibility.vs_Hide;
     }    
       
@@ -63,11 +78,24 @@
       // When the argument is unavailable, the target's flags keep their previous values.
       if ( !calcInfo.available )
       {
+        // Do not read BV_D_SIGNAL.Value here, the argument may be null.
+        if ( BV_D_SIGNAL == null )
+        {
+          LogRule( target, "BV_D_SIGNAL is missing or has an unexpected type, flags stay unchanged" );
+        }
+        else
+        {
+          LogRule( target, "BV_D_SIGNAL is not available, flags stay unchanged" );
+        }
         return;
       }
 
-            Log.Debug( this, "P_D_DIM / Visibility" );
-      switch ( GetVisibility( calcInfo, target, BV_D_SIGNAL ) )
+      // Log the input before the decision, so that it is known even if the decision fails.
+      LogRule( target, "BV_D_SIGNAL = " + BV_D_SIGNAL.Value );
+      EnVisibility visibility = GetVisibility( calcInfo, target, BV_D_SIGNAL );
+      LogRule( target, "result " + visibility );
+
+      switch ( visibility )
       {
         // Enabled shows the parameter and clears IsUserLevelHandlingFalse, while Disabled shows it
         // with that flag set.
@@ -84,6 +112,10 @@
         case EnVisibility.vs_Hide:
           target.IsVisible = false;
           break;
+        // Any other result leaves both flags as they are, which is only reported.
+        default:
+          LogRule( target, "result " + visibility + " is not handled, flags stay unchanged" );
+          break;
       }
         }
   } // P_D_DIM_Visibility
